FlyManager has a public `grounded` flag and a `groundedDistance` setting, but nothing here ever measures the ground. The take-off kick in the grounded branch of `_Fly` therefore depends on someone else setting the flag. A flying robot also never lands by itself: it hovers until `doLand` is called. After landing, the high flight drag stays on the body.

The flight should know when the robot is within `groundedDistance` of solid ground that is not part of the robot itself. A robot that has come down and is left alone should settle back to walking by itself. Landing should restore the drag the body had before flight.

The component reads the three cross-platform axes in `FixedUpdate`, damps them into the Animator and calls `_Fly` while `isflying` is true. Inside `_Fly` there is a branch on `grounded`. If the robot is on the ground and the stick is held, `groundTime` accumulates. Once it exceeds 0.6 the body gets an upward velocity of about 13 units/s, a Lerp toward 22 with t only just over 0.6. In the air the velocity is simply replaced by `direction.normalized * flySpeed`. Nothing in these lines ever assigns `grounded`, and `groundedDistance` is declared with a value of 1.5 but never read. Unless some other script pokes the public field, `grounded` stays at its inspector value, false by default. The whole ground-kick path is then dead.

The same missing ground sense has two more effects. First, flight has no way to end except an explicit `doLand` call. Gravity is off for the root and every child Rigidbody, so a robot steered down to the floor just sits there hovering with `rb.drag` at `flyDrag`. Second, `doLand` turns gravity back on but leaves `rb.drag` at 1.4. After one flight the walking body is damped as if it were still floating. There is also a smaller wart: `groundTime` is only ever reset after a kick. A half-filled timer left over from one ground contact carries into the next contact, so the next kick comes early.

I want the component to own its ground test. Each physics step, before flight logic runs, it casts a ray straight down from just above `invector.position` for `groundedDistance` plus that small offset, and writes the result into `grounded`. Starting a tenth of a unit above the pivot means a robot whose pivot rests exactly on the floor still gets a hit. Two details matter for the ray. The robot has its own colliders under the same hierarchy; `GetComponentsInChildren<Rigidbody>` in `doFly` shows there are child bodies. A single `Physics.Raycast` would probably hit the robot's own feet and report grounded forever. So I use `RaycastAll` and skip any hit whose transform `IsChildOf(invector)`. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so pickups and zones do not count as floor. A public `LayerMask` defaulting to everything lets a scene narrow this without code.

An alternative would be to infer grounded from collision callbacks. Those fire only on actual contact, though, and the existing field is plainly meant to be a distance test, given `groundedDistance`. A raycast matches that intent and gives an answer every step regardless of whether the body is touching anything. I also considered wrapping the check in a spherecast for uneven ground. That needs a radius setting this class does not have, and the straight ray is what the distance field describes.

With grounded known, automatic landing becomes possible. A flying robot lands by itself when four things hold together: it is grounded, both `h` and `v` are zero, it is not rising (`rb.velocity.y <= 0.1f`), and all of this lasts for a short delay. The delay is 0.5 seconds by default, and a public switch turns the behaviour off. If any condition breaks, the timer restarts. The rising check matters right after `doFly`. That sets `rb.velocity` to 10 straight up while the robot is still within range of the floor. Without the check, an idle player would be landed again mid-launch. With it, the upward velocity blocks the timer until the robot has left the ground band. With drag 1.4 and no gravity, a 10 units/s launch carries the body roughly seven units up, well outside 1.5.

Requiring no horizontal or vertical input keeps the existing grounded kick intact. A player holding the stick near the ground still gets the roughly 13 units/s push after 0.6 seconds of input. Auto-land only happens when the stick is released. Mouse yaw is deliberately not part of the condition, because turning in place on the floor should not prevent settling.

`doLand` should put the body back the way walking expects it. The drag the Rigidbody had when the component started is remembered in `Start` and restored in `doLand`. Both `doFly` and `doLand` clear `groundTime` and the landing timer, so neither leaks into the next flight. In `_Fly`, `groundTime` is cleared whenever the robot is not grounded. A kick then always needs a full, continuous 0.6 seconds of grounded input, which is what the existing comment describes. `Start` guards the drag read against a missing Rigidbody. The component is added directly with `AddComponent<FlyManager>()` elsewhere in the program, and a bare object there should not throw just for getting a `Start` call.

Take an example with the default `groundedDistance` of 1.5. The robot's pivot is 1.2 units above a floor collider. Today `grounded` is false and the air branch runs, so holding forward sets velocity to 7.5 along the camera's forward. With the new lines, the ray starts at 1.3 and reaches 1.6 units, finds the floor at 1.3, and sets `grounded` to true. Holding forward now accumulates `groundTime`. At the 0.02 step this overtakes 0.6 after about 30 steps, and the body is kicked up at about 13 units/s. If the same robot has its pivot at 2.0, the ray ends at 0.5 above the floor, `grounded` is false, and it flies at 7.5 as before.

Now an idle landing. The robot hovers with its pivot 1.0 above the floor, the stick is released, and vertical velocity has decayed to about zero. Today it hovers indefinitely with drag 1.4. With the new lines, the landing timer adds `Time.fixedDeltaTime` each step. After about 25 steps of 0.02 it reaches 0.5 and `doLand` runs: gravity returns, Fly goes false, the burners switch off and drag goes back to its pre-flight value.

For the tests, a few things are worth pinning down. Create a robot with a Rigidbody and a floor collider under it, and step physics. `grounded` should be true within `groundedDistance` and false above it. A collider parented to the robot right under the pivot must not make it grounded. After `doFly`, the robot must stay flying while it rises even with no input. Placed within range, not rising and idle, it should end with `isflying` false and `rb.drag` equal to its starting value. With `autoLand` off it should keep flying. A test that sets `grounded` by hand and expects it to stick would now be overwritten each step; that is intended, since the component now owns the value.

The header comment describes `doFly` and `doLand` in terms of gravity, the Fly bool and the burners. I extend it so it also mentions the ground test, drag restoration and automatic landing, and keeps describing the class truthfully.

@@ -2,7 +2,9 @@
  * Gives a Rigidbody character powered flight. FixedUpdate reads the cross-platform axes each
  * physics step, feeds them damped into the Animator and calls _Fly while isflying is true. doFly
  * and doLand switch gravity on the root and all child Rigidbodies, the Fly bool and the two
- * burners, and doFly adds an upward launch.
+ * burners, and doFly adds an upward launch. Each step a downward ray of groundedDistance sets
+ * grounded, ignoring the robot's own colliders; a flying robot that is grounded, idle and not
+ * rising for autoLandDelay seconds lands by itself, and landing restores the pre-flight drag.
  */
 using UnityEngine;
 
@@ -13,12 +15,15 @@
 	public Rigidbody rb;
 
 	public float groundedDistance = 1.5f;
+	public LayerMask groundLayers = ~0;
 	public float setFloatDampTime = 0.15f;
 
 	public float mX, h, v;
 	public bool grounded;
 
 	private float groundTime = 0f;
+	private float landTimer = 0f;
+	private float defaultDrag = 0f;
 
 	public bool canFly = true;
 
@@ -29,6 +34,9 @@
 	public float flyRotSpeed = 1f;
 	public float flyDrag = 1.4f;
 
+	public bool autoLand = true;
+	public float autoLandDelay = 0.5f;
+
 	public GameObject[] burners;
 
 	// Use this for initialization
@@ -36,6 +44,8 @@
 		invector = this.gameObject.transform;
 		anim = this.GetComponent<Animator> ();
 		rb = this.GetComponent<Rigidbody> ();
+		if (rb != null)
+			defaultDrag = rb.drag;
 	}
 
 	// Update is called once per frame
@@ -54,8 +64,12 @@
 		anim.SetFloat ("MouseX", mX, setFloatDampTime*4, Time.deltaTime);
 		anim.SetFloat ("AxisX", h, setFloatDampTime, Time.deltaTime);
 		
-		if (isflying)
-			_Fly ();	
+		CheckGrounded ();
+
+		if (isflying) {
+			_Fly ();
+			UpdateAutoLand ();
+		}
 	}
 
 	public void doFly(){
@@ -67,6 +81,8 @@
 		anim.SetBool ("Fly", true);
 		rb.velocity = Vector3.up * 10;
 		isflying = true;
+		groundTime = 0f;
+		landTimer = 0f;
 		burners [0].gameObject.SetActive (true);
 		burners [1].gameObject.SetActive (true);
 	}
@@ -79,6 +95,10 @@
 		rb.useGravity = true;
 		anim.SetBool ("Fly", false);
 		isflying = false;
+		// Give the walking body back the drag it had before flight.
+		rb.drag = defaultDrag;
+		groundTime = 0f;
+		landTimer = 0f;
 		burners [0].gameObject.SetActive (false);
 		burners [1].gameObject.SetActive (false);
 	}
@@ -86,6 +106,10 @@
 	void _Fly(){
 		// While floating, slow the robot so it will stop slowly
 		rb.drag = flyDrag;
+
+		// A kick needs 0.6 s of continuous grounded input, so leaving the ground restarts the timer.
+		if (!grounded)
+			groundTime = 0f;
 
 		if (mX != 0) {
 			// With mX 1, a 0.02 s step and flyRotSpeed 1, yaw turns 1.1 degrees per step.
@@ -111,4 +135,30 @@
 			}
 		}
 	}
+
+	void CheckGrounded(){
+		// Start a little above the pivot so a body resting on the floor still finds it.
+		Vector3 origin = invector.position + Vector3.up * 0.1f;
+		RaycastHit[] hits = Physics.RaycastAll (origin, Vector3.down, groundedDistance + 0.1f, groundLayers, QueryTriggerInteraction.Ignore);
+		bool found = false;
+		for (int i = 0; i < hits.Length; i++) {
+			// The robot's own colliders are not ground.
+			if (hits[i].transform.IsChildOf (invector))
+				continue;
+			found = true;
+			break;
+		}
+		grounded = found;
+	}
+
+	void UpdateAutoLand(){
+		// Land once the robot stays grounded, idle and not rising for autoLandDelay seconds.
+		if (autoLand && grounded && h == 0 && v == 0 && rb.velocity.y <= 0.1f) {
+			landTimer += Time.fixedDeltaTime;
+			if (landTimer >= autoLandDelay)
+				doLand ();
+		} else {
+			landTimer = 0f;
+		}
+	}
 }
